When changing a folder's color, the same failure is reported differently depending on which step hits it. A full local disk gets its own message if the color write raises it, but only the generic one if the folder reload does, even though the reload is the step that requests thumbnails. A full disk during the write is also marked as an error, yet the work carries on, records the color change in the log and reports full progress. Each failure should give the same message at any step and end the work there, so users see the real cause.

The work has three steps that can fail: an optional reload when the wrapper holds Color.Empty, the property write, and a reload after the write. Today the write has its own try, whose comment says that only this call is covered by the specific catches below it. The reload has a second, shorter set of catches inside updateFolderItem. The two sets overlap but are not equal, and that is the root of the trouble.

updateFolderItem knows six exception types: bad argument, DMS not found, item not found, unauthorized access, resource threshold, and the general CDtDMSException. Everything else rises to the outer WebException and Exception catches. CDtDiskFullException is not among the six, although its comment on the write side speaks of caching thumbnail images locally, and updateFolderItem is the method that passes ThumbnailsRequest to GetItem. The step most likely to fill the disk is therefore the one that cannot name the problem.

Take a disk that fills during the reload after a good write. If CDtDiskFullException derives from CDtDMSException, which is probable but does not matter here, the general catch in updateFolderItem yields MG_FLV_0019. If it does not, the outer Exception catch yields MG_FLV_0019 with code "011". Either way the user gets the generic text. With one set of catches over every step, the same failure yields MG_FLV_0166 and the code looked up from its _ReturnCode.

An IOException shows the same gap. Raised by the write, it gives MG_FLV_0045 with code "001". Raised by GetItem in the reload, it passes all six catches and, provided it is not wrapped on the way, ends as MG_FLV_0019 with code "011". Afterwards both cases give MG_FLV_0045 and "001".

The disk-full catch on the write side has a second defect: it sets Result to Error and the message, but it does not return. Control falls out of the try into the reload. If that reload succeeds, DetailData becomes the fresh wrapper, the FolderColor line is logged and ReportProgress(100) runs, all for a result that still says Error. If the reload fails, its result replaces the disk-full message altogether. I see no sign in those lines that this is intended, and it contradicts the comment that progress is reported only on full success.

I considered copying the missing catches into updateFolderItem. It would fix the messages today, but it would leave two long lists that have to be kept equal by hand, and their drifting apart is what caused this. A helper that takes a delegate and holds the catches would also work, but each step would then need to check its outcome and hand it on, much as the present code does with initResult and updateResult.

The simpler route is to let the exceptions travel. I move the steps into one private method, changeFolderColor, and call it from the existing inner try. The catches stay where they are and now cover everything the method does. updateFolderItem loses its own catches and returns the CDtFolderItemWrapper it built, instead of wrapping it in a CDtResultData that the caller has to unpack.

The method needs to tell a cancel from a completed change. It receives the result object, sets DtResultType.Cancel for both a dismissed dialog and an unchanged color, and returns false; a real change returns true. The inner try returns at once on false, so a cancel still reaches the finally block without an audit line or progress. The initial reload's wrapper is ignored, as it is today, so a later cancel does not start carrying DetailData.

The six types already handled by the reload should keep their outcome. The bad-argument and general cases map to MG_FLV_0019, DMS not found to MG_FLV_0040 with ErrorType set, resource threshold to MG_FLV_0230, and the other two ask CDtCabinetHelper for the ID. I have to check that the write side's catches match these one for one, since they become the only ones. The result they fill is still fresh at that point, because DetailData is assigned only after the last reload has returned.

For the disk-full catch I add the missing return and set DetailData to DtColorResultType.Error. Today its DetailData can end up holding a wrapper next to an Error result; now it carries the same marker as the other color failures. The catches that show the exception's own message data do not set that marker, so I reword the comment about DetailData to say so instead of claiming it for every catch that returns.

There is a cost to stopping there. If UpdateItemProperties can raise disk-full after the property is already stored, today's extra reload would refresh the wrapper, and the new path will not. That has to be checked against the cabinet code. I still prefer it, because the result is Error in both cases, and a failed reload after a good write already leaves the shared wrapper with its old data.

The wider try also takes in the color dialog and the navigation refresh. An IOException from the dialog would therefore read as MG_FLV_0045 rather than the generic message, which fits the aim of one meaning per failure. The InvalidOperationException from Single, when the color property is missing or doubled, matches none of the specific types and should still reach the outer catch with "011". A WebException also keeps its own outer catch, so I only adjust the two comments there to say where the failure comes from.

I keep the audit line and ReportProgress in the handler, after the catches. The audit text includes CIwLogger.GetMethodName(), so moving it would probably change the logged method name. The local newColor no longer exists there, so the line reads m_newColor, which holds the same value after a Yes. CDtFolderColorCommand creates the worker with the parameterless constructor and sets ThumbnailsRequest and NavigationTreeItem on it, and none of that is touched.

Tests should use a cabinet double whose GetItem and UpdateItemProperties throw on demand. For CDtDiskFullException from each of the three steps, they should expect Error, MG_FLV_0166, DtColorResultType.Error and no progress. An IOException from either reload should give MG_FLV_0045 with "001". A failure in the first reload must also leave the dialog unopened, and one in the write must leave GetItem uncalled afterwards. Finally, a dismissed dialog and an unchanged color should both give Cancel with no write, and a normal change should return the fresh wrapper in DetailData with progress at 100.

@@ -4,9 +4,10 @@
  * dialog that runs on the UI thread, writes the chosen color to the folder's color extension
  * property in the cabinet, and reloads the folder so the shared wrapper shows the stored state.
  * The dialog code and the worker share m_newColor: folderColorDialog writes it on the UI thread,
- * and the handler reads it once the marshalled call has returned. Errors raised during the work
- * become a CDtResultData with a message ID and error code, which is handed back through
- * DoWorkEventArgs.Result.
+ * and the worker reads it once the marshalled call has returned. The steps themselves are in
+ * changeFolderColor, which lets exceptions through: an error raised at any step reaches the same
+ * catches in the handler and becomes a CDtResultData with a message ID and error code, which is
+ * handed back through DoWorkEventArgs.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -128,80 +129,24 @@
                 // with is what the caller sees on success.
                 resultData = new CDtResultData();
 
-                // A wrapper that holds Color.Empty (no color loaded) is re-read from the cabinet
-                // first, so the dialog opens with the stored color rather than an empty one.
-                if (FolderItemWrapper.FolderColor.Equals(Color.Empty))
-                {
-                    // A failed reload ends the work here, and its error result is published
-                    // unchanged.
-                    CDtResultData initResult = updateFolderItem();
-                    // Any Result other than Success counts as failure.
-                    if (!DtResultType.Success.Equals(initResult.Result))
+                try
+                {
+                    // Every step runs inside this call, so a failure gets the same message
+                    // whether a reload, the dialog or the write raised it. The catches below log
+                    // the exception and map it to the message data shown to the user.
+                    if (!this.changeFolderColor(resultData))
                     {
-                        resultData = initResult;
+                        // The finally block still runs, so the Cancel result reaches the caller.
                         return;
                     }
-
-                    // The navigation refresh is skipped only in one case: a Search browser with a
-                    // tree item that has no children. Any other browser type, a null tree item, or
-                    // an item with children gets the refresh.
-                    if (!ExecuteAgent.Browser.Type.Equals(DtBrowserType.Search) ||
-                        (this.NavigationTreeItem == null) || this.NavigationTreeItem.HasItems)
-                    {
-                        // Runs the update delegate through the agent, so the tree collection is
-                        // changed on the UI thread rather than on the worker thread.
-                        ExecuteAgent.Invoke(this.UpdateNaviObservableCollection, NavigationTreeItem);
-                    }
-                }
-
-                Color newColor;
-                // Blocks until the dialog closes. Only a Yes answer takes the color from
-                // m_newColor; any other answer is a cancel.
-                if (this.showFolderColorDialog(FolderItemWrapper.FolderColor) == DtBrowserDialogResult.Yes)
-                {
-                    newColor = this.m_newColor;
-                }
-                else
-                {
-                    // キャンセルの場合は　DtResultType.Cancelで通知
-                    resultData.Result = DtResultType.Cancel;
-                    // The finally block still runs, so the Cancel result reaches the caller.
-                    return;
-                }
-
-                // Choosing the current color writes nothing and reports Cancel. Color.Equals also
-                // compares how a color was made, so a named color and an ARGB color with the same
-                // value are not equal, and that case still writes.
-                if (FolderItemWrapper.FolderColor.Equals(newColor))
-                {
-                    resultData.Result = DtResultType.Cancel;
-                    return;
-                }
-
-                // 固有プロパティのカスタム領域更新リクエストParameterを作成
-                List<CDtItemProperty> updateProperties = new List<CDtItemProperty>();
-                // Single throws if no extension property, or more than one, matches the key. That
-                // exception is not inside the inner try, so the outer Exception handler reports it
-                // as code "011". CloneExceptValue keeps the property definition and leaves the
-                // value to be set next.
-                CDtItemProperty updateProp = Cabinet.ExtensionProperties.Single(x => x.Item == "Selnevel.elroVo.FolderColor").CloneExceptValue();
-                updateProp.Value = newColor;
-                updateProperties.Add(updateProp);
-
-                // プロパティ更新要求を発行します
-                try
-                {
-                    // Only this call is covered by the specific catches below. Each catch logs the
-                    // exception and maps it to a message ID, plus an error code looked up from the
-                    // exception's _ReturnCode.
-                    this.Cabinet.UpdateItemProperties(FolderItemWrapper.FolderItem, updateProperties, this.LogicViewModel);
                 }
                 catch (CDtAccessDeniedException ex)
                 {
                     // 更新対象のフォルダ情報に変更を加える権限がありません。
                     CDtDefines.Logger.LogErrorException(ex);
-                    // The catches that return set DetailData to DtColorResultType.Error, so the
-                    // caller can tell a color failure apart from a normal result.
+                    // Apart from the catches that show the exception's own message data, every
+                    // catch here sets DetailData to DtColorResultType.Error, so the caller can
+                    // tell a color failure apart from a normal result.
                     resultData.Result = DtResultType.Error;
                     resultData.DetailData = DtColorResultType.Error;
                     resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
@@ -304,9 +249,12 @@
                 catch (CDtDiskFullException ex)
                 {
                     // ローカルにサムネイル画像をキャッシュするための空き容量が不足しているので、処理を実行できません。
-                    CDtDefines.Logger.LogErrorException(ex);
-                    resultData.Result = DtResultType.Error;
+                    // The reloads request thumbnails, so they can end here as well as the write.
+                    CDtDefines.Logger.LogErrorException(ex);
+                    resultData.Result = DtResultType.Error;
+                    resultData.DetailData = DtColorResultType.Error;
                     resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0166", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
+                    return;
                 }
                 catch (CDtDMSException ex)
                 {
@@ -350,26 +298,9 @@
                     return;
                 }
 
-                // Re-reads the folder after a successful write, so the wrapper and the returned
-                // DetailData reflect what the cabinet now holds.
-                CDtResultData updateResult = this.updateFolderItem();
-                if (DtResultType.Success.Equals(updateResult.Result))
-                {
-                    // Only the fresh wrapper is copied; resultData keeps its own Result and
-                    // carries on down the success path.
-                    resultData.DetailData = updateResult.DetailData;
-                }
-                else
-                {
-                    // A failed re-read replaces the whole result, even though the color write
-                    // itself succeeded.
-                    resultData = updateResult;
-                    return;
-                }
-
                 // Writes an audit line with the color name and folder location; it is reached only
                 // after both the write and the re-read succeeded.
-                CDtDefines.Logger.LogComment(15u, "FolderColor:{0} {1} at {2}", newColor.Name, FolderItemWrapper.FolderItem.Location, GetType().Name + "." + CIwLogger.GetMethodName());
+                CDtDefines.Logger.LogComment(15u, "FolderColor:{0} {1} at {2}", this.m_newColor.Name, FolderItemWrapper.FolderItem.Location, GetType().Name + "." + CIwLogger.GetMethodName());
                 // Progress is reported only on full success; cancel and error paths return before
                 // this line.
                 this.ReportProgress(100);
@@ -377,8 +308,8 @@
             catch (WebException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
-                // The utility fills resultData from the WebException, which covers failures in the
-                // reload, the dialog call or the write that are not caught earlier.
+                // The utility fills resultData from the WebException, which can come from any step
+                // of changeFolderColor; the specific catches above do not take it.
                 CDtExceptionUtility.SetErrorMessageCaseWebExcetion(ex, resultData);
             }
             catch (Exception ex)
@@ -386,8 +317,8 @@
                 // その他 Exception
                 CDtDefines.Logger.LogErrorException(ex);
                 resultData.Result = DtResultType.Error;
-                // Any other exception, including the one from Single, is reported as a generic
-                // error with message MG_FLV_0019 and code "011".
+                // Any other exception, including the one from Single in changeFolderColor, is
+                // reported as a generic error with message MG_FLV_0019 and code "011".
                 resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
             }
             finally
@@ -400,89 +331,80 @@
         }
 
         /// <summary>
+        /// Runs the steps of the color change: reload if no color is loaded, dialog, write, reload.
+        /// Catches nothing, so that the calling handler maps every failure in one place.
+        /// </summary>
+        /// <param name="io_resultData">Receives Cancel, or the fresh wrapper in DetailData</param>
+        /// <returns>true if the color was written, false if the user cancelled</returns>
+        private bool changeFolderColor(CDtResultData io_resultData)
+        {
+            // A wrapper that holds Color.Empty (no color loaded) is re-read from the cabinet
+            // first, so the dialog opens with the stored color rather than an empty one.
+            if (FolderItemWrapper.FolderColor.Equals(Color.Empty))
+            {
+                this.updateFolderItem();
+
+                // The navigation refresh is skipped only for a Search browser with a tree item
+                // that has no children.
+                if (!ExecuteAgent.Browser.Type.Equals(DtBrowserType.Search) ||
+                    (this.NavigationTreeItem == null) || this.NavigationTreeItem.HasItems)
+                {
+                    // Runs the update delegate through the agent, so the tree collection is
+                    // changed on the UI thread rather than on the worker thread.
+                    ExecuteAgent.Invoke(this.UpdateNaviObservableCollection, NavigationTreeItem);
+                }
+            }
+
+            // Blocks until the dialog closes. Any answer other than Yes is a cancel. Choosing the
+            // current color writes nothing and is a cancel too. Color.Equals also compares how a
+            // color was made, so a named color and an ARGB color with the same value still write.
+            if (this.showFolderColorDialog(FolderItemWrapper.FolderColor) != DtBrowserDialogResult.Yes ||
+                FolderItemWrapper.FolderColor.Equals(this.m_newColor))
+            {
+                // キャンセルの場合は　DtResultType.Cancelで通知
+                io_resultData.Result = DtResultType.Cancel;
+                return false;
+            }
+
+            // 固有プロパティのカスタム領域更新リクエストParameterを作成
+            List<CDtItemProperty> updateProperties = new List<CDtItemProperty>();
+            // Single throws if no extension property, or more than one, matches the key.
+            // CloneExceptValue keeps the property definition and leaves the value to be set next.
+            CDtItemProperty updateProp = Cabinet.ExtensionProperties.Single(x => x.Item == "Selnevel.elroVo.FolderColor").CloneExceptValue();
+            updateProp.Value = this.m_newColor;
+            updateProperties.Add(updateProp);
+
+            // プロパティ更新要求を発行します
+            this.Cabinet.UpdateItemProperties(FolderItemWrapper.FolderItem, updateProperties, this.LogicViewModel);
+
+            // Re-reads the folder after the write, so the wrapper and the returned DetailData
+            // reflect what the cabinet now holds. A failure here is reported as an error even
+            // though the color write itself succeeded.
+            io_resultData.DetailData = this.updateFolderItem();
+            return true;
+        }
+
+        /// <summary>
         /// フォルダアイテムを更新する
         /// </summary>
-        /// <returns>CDtResultData</returns>
-        private CDtResultData updateFolderItem()
-        {
-            // Fills this result only on failure; on success it carries just the new wrapper in
-            // DetailData.
-            CDtResultData result = new CDtResultData();
-            try
-            {
-                // Loads the item again with the cabinet's extension properties and the thumbnail
-                // request. The as cast gives null if the item is not a CDtFolderItem.
-                CDtFolderItemWrapper wrapper = CDtFolderItemWrapper.CreateInstance(this.Cabinet.GetItem(this.Cabinet.ExtensionProperties, this.ThumbnailsRequest, FolderItemWrapper.FolderItem) as CDtFolderItem, this.ThumbnailsRequest, this.Cabinet);
-
-                // The monitor, auto-execution and suspended states are not part of the item
-                // itself. Each is looked up by the root node address and the folder address.
-                wrapper.MonitorTargetType = CDtMoniTargetHandlerManager.Instance.GetMonitorTargetType(this.RootNode.Address, wrapper.Address);
-                wrapper.AutoExecutionType = CDtAutoExecutionFolderManager.Instance.GetAutoExecutionType(this.RootNode.Address, wrapper.Address);
-                wrapper.IsSuspended = CDtAutoExecutionFolderManager.Instance.GetIsSuspendedStatus(this.RootNode.Address, wrapper.Address);
-
-                // Copies the fresh data into the existing wrapper, so views bound to
-                // FolderItemWrapper see the change without being replaced.
-                FolderItemWrapper.UpdateData(wrapper);
-                // Also returns the new wrapper so the caller can pass it on as its own DetailData.
-                result.DetailData = wrapper;
-            }
-            catch (CDtDMSArgumentException ex)
-            {
-                // 更新対象の書庫情報に誤りがあります
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
-                result.DetailData = DtColorResultType.Error;
-                // Only these DMS exceptions are mapped here. Other exceptions rise to the calling
-                // handler's WebException and Exception catches.
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
-            }
-            catch (CDtDMSNotFoundException ex)
-            {
-                // 更新対象の書庫情報が見つかりません
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
-                result.DetailData = DtColorResultType.Error;
-                result.ErrorType = DtResultErrorType.Error;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0040", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
-            }
-            catch (CDtItemNotFoundException ex)
-            {
-                // 更新対象の文書情報が見つかりません。 更新対象の書庫情報が見つかりません。 
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
-                result.DetailData = DtColorResultType.Error;
-                // Uses the same cabinet-dependent message choice as the property-update path.
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                    ex, CDtCabinetHelper.GetMessageId_MG_FLV_0041_OR_MG_THR_0003(this.Cabinet), CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
-            }
-            catch (CDtUnauthorizedAccessException ex)
-            {
-                // 更新対象の書庫／フォルダ情報にアクセスする権限がありません。
-                // 文書へのアクセスは拒否されました。
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
-                result.DetailData = DtColorResultType.Error;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                    ex, CDtCabinetHelper.GetMessageId_MG_FLV_0183_OR_MG_THR_0001(this.Cabinet), CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
-            }
-            catch (CDtResourceThresholdException ex)
-            {
-                // 文書システムで許可された接続数を超えているため、処理を実行できません。
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
-                result.DetailData = DtColorResultType.Error;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0230", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
-            }
-            catch (CDtDMSException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
-                result.DetailData = DtColorResultType.Error;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
-            }
-            // Returns whether or not a catch ran; the caller tests Result to tell success from
-            // failure.
-            return result;
+        /// <returns>CDtFolderItemWrapper</returns>
+        private CDtFolderItemWrapper updateFolderItem()
+        {
+            // Loads the item again with the cabinet's extension properties and the thumbnail
+            // request. The as cast gives null if the item is not a CDtFolderItem.
+            CDtFolderItemWrapper wrapper = CDtFolderItemWrapper.CreateInstance(this.Cabinet.GetItem(this.Cabinet.ExtensionProperties, this.ThumbnailsRequest, FolderItemWrapper.FolderItem) as CDtFolderItem, this.ThumbnailsRequest, this.Cabinet);
+
+            // The monitor, auto-execution and suspended states are not part of the item
+            // itself. Each is looked up by the root node address and the folder address.
+            wrapper.MonitorTargetType = CDtMoniTargetHandlerManager.Instance.GetMonitorTargetType(this.RootNode.Address, wrapper.Address);
+            wrapper.AutoExecutionType = CDtAutoExecutionFolderManager.Instance.GetAutoExecutionType(this.RootNode.Address, wrapper.Address);
+            wrapper.IsSuspended = CDtAutoExecutionFolderManager.Instance.GetIsSuspendedStatus(this.RootNode.Address, wrapper.Address);
+
+            // Copies the fresh data into the existing wrapper, so views bound to
+            // FolderItemWrapper see the change without being replaced.
+            FolderItemWrapper.UpdateData(wrapper);
+            // Also returns the new wrapper so the caller can pass it on as its own DetailData.
+            return wrapper;
         }
 
         /// <summary>
